The constraint check for full dummy coding only looks for constrained attributes that take part in interactions. It does not catch constraints that cannot fit the part-worth layout. Examples are a level constraint on an attribute with a single coded parameter, level numbers outside the attribute's levels, or attribute numbers outside the model. These fail later, in the middle of estimation, as index errors. The check should report them up front with a readable message.

Today `ConstraintCheck` loops over the model's interactions and returns a message when a constrained attribute is part of one. Otherwise it returns an empty string, which callers take to mean the constraints can be applied. `Constrain` then indexes `aadRespondentPartWorths` directly with the 1-based attribute and level numbers minus one. Each row is sized by `model.GetCodedParameterCount(i, VariableCodingMethod.DummyFull)`. So a level constraint on an attribute whose row holds one value, a level number above the attribute's level count, or an attribute number beyond `iNumAttributes` is not caught by the check. It shows up as an IndexOutOfRangeException, or as a read past the real levels, once utilities start flowing through the algorithm.

I want the check to cover these layout problems as well. A guard inside `Constrain` would fire once per draw, and only after estimation has started. `ConstraintCheck` is already the place that says "these constraints cannot be applied with this coding", and it returns a message instead of throwing. I keep the interaction loop first and untouched, so every set of constraints that gets the interaction message today still gets exactly that message. The new checks only run when that loop finds nothing.

A small private helper returns the full dummy parameter count for a 1-based attribute, or -1 when the number is outside 1..`iNumAttributes`. Level constraints need a count above one, matching the branch in `Constrain` that stores every level. Their `Level1` and `Level2` must lie in 1..`aiNumLevels[Attribute - 1]`. The count test comes first with short-circuit evaluation, so `aiNumLevels` is never indexed with a bad attribute. Linear constraints only touch index 0, so they need a count of at least one. TwoLinears constraints need that for both attributes. I do not reject a linear constraint on a multi-parameter attribute. `Constrain` simply uses the first level there, and rejecting it would turn away configurations that work today.

Take attribute 2 with a single coded parameter and a level constraint on levels 1 and 2. Today the check returns an empty string, and `Constrain` reads `aadRespondentPartWorths[1][1]` from a one-element row, which throws. With the new check, the level-constraint message comes back before any estimation starts. Take attribute 3 with four levels and a level constraint on levels 2 and 5. Today the read goes to index 4, past the stored levels. Now it is rejected because 5 is greater than `aiNumLevels[2]`. A valid constraint, such as levels 1 and 3 of that attribute, still yields an empty string.

Tests should cover each of these: a level constraint on a single-parameter attribute, a level number out of range, and a linear or two-linears constraint naming an attribute with no coded parameters or one outside the model. Each should get its message. A valid set should still return empty, and a constrained interaction attribute should still return the original interaction text. I assume `aiNumLevels` is filled for every attribute by the time the check is read, as `Constrain` already relies on; that still has to be confirmed in the base class. I also update the property's summary so it describes the extra checks.

@@ -21,7 +21,10 @@
 
         /// <summary>
         /// An empty string means the constraints can be applied. Constraint attributes are 1-based
-        /// and interaction attributes 0-based, hence the "- 1".
+        /// and interaction attributes 0-based, hence the "- 1". After the interaction check, each
+        /// constraint is also checked against the full dummy layout: level constraints need an
+        /// attribute with more than one coded parameter and levels within its range, and linear
+        /// constraints need attributes with at least one coded parameter.
         /// </summary>
         public override string ConstraintCheck
         {
@@ -74,8 +77,55 @@
                     }
                 }
 
+                foreach (Constraint con in aoConstraints)
+                {
+                    switch (con.Type)
+                    {
+                        case ConstraintType.Level:
+                            LevelConstraint conLevel = con as LevelConstraint;
+                            if (GetDummyFullParameterCount(conLevel.Attribute) <= 1 ||
+                                conLevel.Level1 < 1 || conLevel.Level1 > aiNumLevels[conLevel.Attribute - 1] ||
+                                conLevel.Level2 < 1 || conLevel.Level2 > aiNumLevels[conLevel.Attribute - 1])
+                            {
+                                return "Level constraints require a categorical attribute and levels within its range when using full dummy coding.";
+                            }
+                            break;
+                        case ConstraintType.Linear:
+                            LinearZeroConstraint conLin = con as LinearZeroConstraint;
+                            if (GetDummyFullParameterCount(conLin.Attribute) < 1)
+                            {
+                                return "Linear constraints require an attribute with at least one coded parameter.";
+                            }
+                            break;
+                        case ConstraintType.TwoLinears:
+                            TwoLinearsConstraint conTwoLin = con as TwoLinearsConstraint;
+                            if (GetDummyFullParameterCount(conTwoLin.Attribute1) < 1 ||
+                                GetDummyFullParameterCount(conTwoLin.Attribute2) < 1)
+                            {
+                                return "Linear constraints require an attribute with at least one coded parameter.";
+                            }
+                            break;
+
+                        default:
+                            break;
+                    }
+                }
+
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Coded parameter count under full dummy coding for a 1-based attribute, or -1 when the
+        /// attribute number lies outside the model.
+        /// </summary>
+        private int GetDummyFullParameterCount(int iAttribute)
+        {
+            if (iAttribute < 1 || iAttribute > iNumAttributes)
+            {
+                return -1;
+            }
+            return model.GetCodedParameterCount(iAttribute - 1, VariableCodingMethod.DummyFull);
         }
 
         public override double[] Constrain(IEnumerable<Constraint> constraints, double[] adUtils)
